The terminal lesson plan entry panel carries state over from one opening to the next. If a plan fails to load for editing, the panel stays open on whatever plan was there before. A new plan with no class still offers the previous class's subjects. A slow load or save from an earlier opening can also replace, close or relabel the panel the user has since opened. Each opening should start clean and be affected only by its own work, and the panel should close when its plan cannot be loaded. Otherwise users may edit the wrong plan.

The entry panel is one set of component properties reused for every opening. OpenTerminalPlanEntryPanelAsync resets the wizard part of that set: the active tab, the tab locks, the Prev button and the Next text. It does not reset the data part. TerminalLessonPlan keeps the plan from the previous opening until something assigns a new one, and the lists that depend on the class keep their contents as well.

The worst result is a failed edit. The saved plan is assigned only after Task.WhenAll returns, so if any call in that first round throws, the assignment never happens. The finally block then clears the spinner and leaves the panel open. The title already says "Edit Terminal Lesson Plan", but the plan behind it is the one from the last opening, and saving would probably write to that plan.

Take plan 12 opened and closed, then plan 31 opened while the server is unreachable. Under the present lines the user sees a toast, the spinner goes away, and the panel holds plan 12 although they asked for 31. Under the new lines TerminalLessonPlan is cleared when the opening starts, it is still null when finally runs, and the panel closes. The toast still explains why.

The second carry-over is milder and is even written down in a comment: with ClassId 0 the dependent lists are left as they were. Suppose the last plan belonged to class 5 and the user now adds a plan with an unfiltered grid. No class is selected, yet FormSubjects still holds the class 5 subjects. Emptying the four class-dependent lists at the start makes an unchosen class mean an empty choice.

The third problem is timing. Nothing ties a response to the opening that asked for it. If plan 12 loads slowly and the user closes the panel and opens plan 31, whichever response arrives last wins TerminalLessonPlan. If that is plan 12, the panel shows it under a title that reads the same for both. The first load to finish also turns off the spinner that the other one still needs.

Saving has the same weakness. TerminalLessonPlanPanelSubmitAsync sets ShowEntryPanel to false on success without asking which panel is open. Its finally block then sets NextButtonText to "Save" once the grid reload has finished. A user who clicks Add during that reload gets a panel on its first tab labelled "Next", and the old save then relabels the button "Save". Until then the button also stays disabled by the old save.

There is a narrower trap inside the save. The experiment HTML is awaited, and the submit call after it reads the TerminalLessonPlan property again. If another plan has been put in the panel in between, the HTML goes to the first plan while the second one is posted. Once an opening clears the property, that second read could even yield null. So the save has to hold on to its own plan from the start.

All of this comes from one missing idea, which is that an opening has an identity. I give each opening a number in _entryPanelSession. BeginEntryPanelSession increments it, clears what belongs to the previous plan and returns the new number. A load or save keeps the number it started under and compares it after waiting. With plan 12 as session 1 and plan 31 as session 2, the late response for 12 compares 1 with 2 and returns before it assigns anything.

I considered a CancellationTokenSource per opening. The client calls here take no token in the way they are used, so cancellation would still come down to a check after each await, with an object to dispose on top. Comparing the requested Id with the loaded Id would work for edits, but two new plans both have Id 0, and it would not help the save. A counter covers all of these cases in the same way.

I reset TerminalLessonPlan to null and not to an empty plan. Null is what the property holds before the first opening, so the panel already has to cope with a null plan behind the spinner. It also gives the finally block an exact test: if there is still no plan, there is nothing to edit and the panel closes. A new plan is seeded from the grid filter before the first wait, so a failed class list still leaves that panel open with its toast.

I leave FormClasses and Employees alone when an opening begins. They depend on the user, the office and the year, not on the plan, so an earlier copy is still right. Clearing them would make a failed reload worse for a new plan. The second round gets its own check after its WhenAll, because the panel can be reopened during that wait too. A failure in that round happens after the plan is assigned, so the panel stays open with the toast.

NextButtonDisabled now has to be reset at the start of an opening. A save left over from an earlier session no longer re-enables the button when it ends, so without the reset the new panel would stay disabled. The save's success toast, its error toasts and the grid reload run whichever panel is open, because the outcome still matters to the user and the saved plan should appear in the grid. Only the panel state depends on the session.

Closing the panel does not advance the counter. A load that finishes after a plain close fills properties behind a closed panel, as it does today, and nothing sets ShowEntryPanel back to true. The continuations may run off the renderer's context because of ConfigureAwait(false), so a comparison and the assignments after it are not strictly atomic. That leaves a window of a few statements in place of a whole network call, which I accept here.

Tests should control the client's tasks by hand. One opens plan 12, then 31, completes 31 first and 12 second, and expects 31 in the panel. One makes the load fail after an earlier successful opening and expects the panel closed. One opens a new plan without a class after a class 5 plan and expects no subjects. The last holds the grid reload after a save, opens a new panel, releases the reload, and expects the panel still open with "Next" enabled.

@@ -139,6 +139,14 @@
     public bool EnableSectionGroupsSelection { get; set; }
 
     /// <summary>
+    /// Counts the openings of the entry panel. A load or save notes the number it started under and
+    /// compares it after waiting, so work left over from an earlier opening can be told apart.
+    /// </summary>
+    private int _entryPanelSession;
+
+    private bool IsCurrentEntryPanelSession(int session) => session == _entryPanelSession;
+
+    /// <summary>
     /// Reloads the grid for the current filter, showing the component-level spinner before the grid
     /// view exists and the grid's own spinner after that.
     /// </summary>
@@ -184,27 +192,51 @@
     }
 
     /// <summary>
-    /// Resets the wizard, then loads the plan and its lists in two concurrent rounds, since
+    /// Opens the panel under a new session number and clears everything that belonged to the
+    /// previous plan, so nothing of it can be seen or saved while the next one loads.
+    /// </summary>
+    private int BeginEntryPanelSession()
+    {
+        _entryPanelSession++;
+
+        ShowEntryPanel = true;
+        ShowPanelSpinner = true;
+
+        // The plan stays null until this session has one of its own. The class and employee lists
+        // do not depend on the plan and are kept.
+        TerminalLessonPlan = null!;
+        FormSections = [];
+        FormGroupTypes = [];
+        FormSubjects = [];
+        FormExamTypes = [];
+
+        // Each open starts on the lesson tab with the later tabs locked and Prev disabled,
+        // whatever state the last session left.
+        _activeTabId = LessonTabId;
+        DisableLessonTab = false;
+        DisableProjectWorkTab = true;
+        DisableExperimentTab = true;
+
+        // A save from an earlier session may still be running. It no longer touches the buttons,
+        // so Next has to be enabled again here.
+        PrevButtonDisabled = true;
+        NextButtonDisabled = false;
+        NextButtonText = "Next";
+
+        return _entryPanelSession;
+    }
+
+    /// <summary>
+    /// Begins a new panel session, then loads the plan and its lists in two concurrent rounds, since
     /// sections, subjects and exam types can only be chosen once the plan's class is known. Any
-    /// failure shows a toast and still clears the panel spinner.
+    /// failure shows a toast, and the panel closes again if there is no plan to show. Once the
+    /// panel has been opened again, a load from the earlier session leaves it alone.
     /// </summary>
     private async Task OpenTerminalPlanEntryPanelAsync(DtoForTerminalLessonPlan terminalLessonPlan)
     {
+        var session = BeginEntryPanelSession();
         try
         {
-            ShowEntryPanel = true;
-            ShowPanelSpinner = true;
-
-            // Each open starts on the lesson tab with the later tabs locked and Prev disabled,
-            // whatever state the last session left.
-            _activeTabId = LessonTabId;
-            DisableLessonTab = false;
-            DisableProjectWorkTab = true;
-            DisableExperimentTab = true;
-
-            PrevButtonDisabled = true;
-            NextButtonText = "Next";
-
             // An Id above zero marks a saved plan, which is fetched again from the server instead
             // of edited from the grid row.
             EntryPanelTitle = terminalLessonPlan.Id > 0 ? "Edit Terminal Lesson Plan" : "Add Terminal Lesson Plan";
@@ -255,12 +287,18 @@
             // Each queued call runs at once; after WhenAll completes, reading Result does not
             // block.
             await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            // The panel may have been opened again during the wait, and then it belongs to the
+            // newer session.
+            if (!IsCurrentEntryPanelSession(session))
+                return;
+
             if (formClassTask is not null) FormClasses = formClassTask.Result;
             if (terminalLessonPlanTask is not null) TerminalLessonPlan = terminalLessonPlanTask.Result;
             if (employeeTask is not null) Employees = employeeTask.Result;
 
             // With no class yet (ClassId 0, as in a fresh plan with an unfiltered grid), the
-            // dependent lists are left as they were.
+            // dependent lists stay empty until a class is chosen.
             if (TerminalLessonPlan.ClassId > 0)
             {
                 tasks.Clear();
@@ -296,6 +334,11 @@
                 // awaits below only unwrap finished tasks.
                 await Task.WhenAll(tasks);
 
+                // The lists belong to this session's class, so they are dropped if the panel has
+                // moved on to another plan.
+                if (!IsCurrentEntryPanelSession(session))
+                    return;
+
                 if (formSectionsTask is not null)
                     FormSections = await formSectionsTask;
 
@@ -315,7 +358,17 @@
         }
         finally
         {
-            ShowPanelSpinner = false;
+            // Only the newest session may end the spinner, since an older one can finish while the
+            // newer plan is still loading.
+            if (IsCurrentEntryPanelSession(session))
+            {
+                // Without a plan there is nothing to edit, so the panel closes and the toast
+                // explains why.
+                if (TerminalLessonPlan is null)
+                    ShowEntryPanel = false;
+
+                ShowPanelSpinner = false;
+            }
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
     }
@@ -355,19 +408,23 @@
 
     private async Task TerminalLessonPlanPanelSubmitAsync()
     {
+        // The plan and its session are fixed here, because the panel can be closed and opened on
+        // another plan while the calls below are running.
+        var session = _entryPanelSession;
+        var plan = TerminalLessonPlan;
         try
         {
             // Disabling Next also disables the primary button through DisablePrimaryBtn, which
             // blocks a second submit while this one runs.
             NextButtonDisabled = true;
             NextButtonText = "Saving...";
-            TerminalLessonPlan.OfficeId = ScomsConfig.OfficeId;
-            TerminalLessonPlan.CreatedBy = TeacherId;
-            TerminalLessonPlan.LastUpdatedBy = TeacherId;
+            plan.OfficeId = ScomsConfig.OfficeId;
+            plan.CreatedBy = TeacherId;
+            plan.LastUpdatedBy = TeacherId;
             // The experiment text is read from the rich editor at submit time as HTML, so the
             // editor reference must be rendered by then.
-            TerminalLessonPlan.Experiment = await ExperimentRichEditorRef.GetHTML().ConfigureAwait(false);
-            Response response = await LessonPlanClient.SubmitTerminalLessonPlanAsync(TerminalLessonPlan).ConfigureAwait(false);
+            plan.Experiment = await ExperimentRichEditorRef.GetHTML().ConfigureAwait(false);
+            Response response = await LessonPlanClient.SubmitTerminalLessonPlanAsync(plan).ConfigureAwait(false);
             // On a failed response the panel stays open with the user's input, and only the error
             // message is shown.
             if (!response.IsSuccess)
@@ -375,10 +432,11 @@
                 ToastService.ShowError(response.Message, true);
                 return;
             }
-            ShowEntryPanel = false;
+            // A successful save closes its own panel, but not one opened since on another plan.
+            if (IsCurrentEntryPanelSession(session))
+                ShowEntryPanel = false;
             ToastService.ShowSuccess("Yearly lesson plan saved successfully.");
-            // A successful save closes the panel and reloads the grid, so the saved plan appears
-            // under the current filter.
+            // The grid reloads in either case, so the saved plan appears under the current filter.
             await RefreshLessonPlansAsync().ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
@@ -392,9 +450,12 @@
         finally
         {
             // The button text becomes "Save" after every attempt, whether it succeeded, failed or
-            // threw.
-            NextButtonText = "Save";
-            NextButtonDisabled = false;
+            // threw, unless the panel has been opened again and shows its first tab's "Next".
+            if (IsCurrentEntryPanelSession(session))
+            {
+                NextButtonText = "Save";
+                NextButtonDisabled = false;
+            }
         }
     }
 
